The SSO settings response carries the identity provider's certificate only as text. Code that receives it cannot tell when that certificate runs out without finding out how the text is written and parsing it, so a lapsed certificate tends to be noticed only when sign-on stops working. Let consumers of the response read the certificate's expiry directly, in UTC, whether the text is plain Base64 or PEM. When there is no certificate, or the text is not a readable one, they should get no date rather than an error. The serialized contract must stay as it is.

The response exposes the certificate as X509Certificate, a plain string with a getter and a setter and nothing that interprets it. The one fact an administrator screen or a scheduled check most wants from it, the date it stops being valid, is locked inside that text. Each consumer that cares has to decode the string itself, and has to decide on its own what to do with PEM markers or a value that is not a certificate at all.

Since the string is already a DataMember, whoever holds a deserialized response holds everything needed to work the date out. I therefore want a read-only CertificateExpiry on the response itself, derived from X509Certificate whenever it is read. It returns a nullable DateTime, because "no certificate" is a normal state here and a non-nullable date would have to signal it with a made-up value.

The other obvious way is to store the expiry as a settable DataMember next to the certificate. That adds a field to the serialized contract, and it also creates a second value that can disagree with the text. The service builds this response either directly or through MapToResponse from an SsoSetting, so a settable member would also need filling on both of those paths. A getter without a setter needs nothing from them; the mapper probably skips members it cannot write, though that is worth confirming with an ordinary mapping test.

Leaving the attribute off is enough to keep the property off the wire. The class opts into DataContract serialization, and Id already sits in it without a DataMember for the same effect. I say so in the property's comment and in the file header, because someone reading the JSON will otherwise wonder where the value went. The consequence is that only .NET code sharing this type gains the property; a script client still sees just the text.

The text can plausibly arrive in two shapes. Identity provider metadata usually gives bare Base64, while a downloaded certificate file is PEM with BEGIN and END lines. If the BEGIN marker is present, I keep only what follows it, up to the END marker when there is one. Convert.FromBase64String ignores spaces, tabs and line breaks, so wrapped lines need no extra treatment. With several PEM blocks the first one decides, which I state in the comment instead of leaving it to be discovered.

Bad input must not make a property getter throw, since a settings page should still be able to show the other values. Text that is not Base64 raises FormatException, and bytes that are not a certificate raise CryptographicException; both become null. An empty byte array gets its own check, because the X509Certificate2 constructor accepts it as a certificate with no content, and a CryptographicException comes only when NotAfter is read. That case is reachable through whitespace alone, or through a BEGIN marker followed at once by the END marker. I catch only those two exception types, so an unexpected failure still surfaces.

Time zones are the easy thing to get wrong. NotAfter comes back in the local time of the machine, so two servers would report different clock values for the same certificate. Converting with ToUniversalTime gives one answer everywhere. Take a PEM certificate valid until midnight UTC on 1 January 2030: today the response offers only its text, and passing that text straight to Convert.FromBase64String fails on the dashes. With the new property the caller reads 2030-01-01 00:00:00 with Kind set to Utc. If X509Certificate is "notacertificate", fifteen characters and so not valid Base64, the property gives null.

The date is parsed afresh on every read. Because X509Certificate can be set at any time, this means the expiry always matches the current text, and a response is normally read once and discarded. A caller looping over many responses should hold the value in a local variable. I leave the comparison with the current time to the caller, as how early to warn is a matter for whoever displays or monitors the settings, not for the response.

Tests should use one self-signed certificate with a known end date, supplied as bare Base64, as PEM, and as PEM with wrapped lines, and expect the same UTC value each time. Null, whitespace, an empty PEM block, invalid Base64 and valid Base64 of arbitrary bytes should all give null. A PEM text with two certificates should report the first one's date. Finally, a serialized response should contain X509Certificate but no CertificateExpiry, which pins the promise that the contract is unchanged.

@@ -2,10 +2,13 @@
  * Response DTO carrying one SSO configuration: sign-on settings (Domain, EntityId, certificate
  * text, and sign-on and logout URLs), default security group, project and time zone values, and
  * on-demand and internal-logon flags, plus audit dates and an enabled flag. The class opts into
- * DataContract serialization, so only members marked DataMember are sent.
+ * DataContract serialization, so only members marked DataMember are sent. The certificate expiry is
+ * worked out from the certificate text on each read and is not sent.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
 
@@ -15,6 +18,9 @@
     [Api(Description = @"SSO Settings service")]
     public class SsoSettingsResponse : IResponseDto
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// Id has no DataMember attribute, so under the DataContract opt-in it is not part of the
         /// serialized contract.
@@ -32,6 +38,13 @@
 
         [DataMember(Name="X509Certificate")]
         public string X509Certificate { get; set; }
+
+        /// <summary>
+        /// End of the certificate's validity in UTC, or null when X509Certificate holds no readable
+        /// certificate. It has no DataMember attribute, so it is not part of the serialized
+        /// contract; it is parsed from X509Certificate on each read.
+        /// </summary>
+        public DateTime? CertificateExpiry { get { return ReadExpiry(X509Certificate); } }
 
         [DataMember(Name="SingleSignOnUrl")]
         public string SingleSignOnUrl { get; set; }
@@ -72,5 +85,43 @@
 
         [DataMember(Name="IsEnabled")]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Reads the expiry from certificate text given as plain Base64 or as PEM. Of several PEM
+        /// blocks only the first counts. Text that is not a certificate gives null, so a mistyped
+        /// setting does not get in the way of reading the others.
+        /// </summary>
+        private static DateTime? ReadExpiry(string certificateText)
+        {
+            if (string.IsNullOrEmpty(certificateText))
+                return null;
+
+            string body = certificateText;
+            int start = body.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                body = body.Substring(start + PemHeader.Length);
+                int end = body.IndexOf(PemFooter, StringComparison.Ordinal);
+                if (end >= 0)
+                    body = body.Substring(0, end);
+            }
+
+            try
+            {
+                byte[] raw = Convert.FromBase64String(body);
+                if (raw.Length == 0)
+                    return null;
+
+                return new X509Certificate2(raw).NotAfter.ToUniversalTime();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
